The catalogue round trips show that a deleted row is gone, but not what is left behind. A Delete that cleared the whole table, or removed the wrong row, would still pass for account types, document types, transaction types and pairings. The single-row checks for automatic operations, degrees and communities do not say which row survived. Budget lines are created and deleted, but their edit, list and details endpoints are never exercised. Each round trip should show the whole cycle: the edit read back, and the exact row that survives a delete.

The account, document and transaction-type round trips here follow the same pattern. It creates two rows, edits one, reads back through List and Details, deletes one row, and confirms the deletion with a 404 from the matching Details endpoint. The gap sits in that last step. A 404 for the deleted key shows that the key is gone. It does not show that the other row is still there. For account types, the test deletes code 22 and stops once Details?CodigoTipoCuenta=22 answers NotFound. Code 21 is never looked at again.

Take a Delete that ignored its key and emptied the table. With the present lines, the account type test deletes 22, gets the 404 and passes. With the new lines it then calls Get on Details?CodigoTipoCuenta=21. Get fails the test on a non-success status, so that call alone would catch the fault. I also read back descripcion "Diplomados" and creditoDebito "D" from the survivor. Those are exactly the values it was created with, so a delete that touched other rows would show up there as well.

Document types and transaction types get the same read-back. After code 1 is deleted, Details for code 2 must still give "Factura electrónica". That also shows the earlier edit was not undone. After 302 is deleted, Details for 301 must still give "Cargo inscripción", and IncrementOperations must still list 301. I use Contains for the increments rather than a count, because other tests share this table and may add rows to it.

The pairing case matters most, because its key has two parts. Deleting (31, 2) must not take (31, 1) with it. A Delete that matched only on codigoTipoCuenta would remove both, and the present 404 check would still pass. I call Details for (31, 1), then filter the List to account type 31 and take the single entry with Assert.Single. Its codigoTipoTransaccion must be 1. This mirrors the existing count of two for code 31 before the delete.

Automatic operations, degrees and communities already end with Assert.Single over the list. That catches a delete that empties the table, but not a delete that removes the wrong row. Suppose the degree Delete removed MAE instead of LIC. The list still holds exactly one row, so Single passes today. Assert.Single returns the element, so I keep it and check idAcademica "MAE" and grado "Maestría en Ciencias". With the wrong row left, idAcademica would be "LIC" and the test fails. Communities get the same checks: idComunidad "MAM" and comunidadLengua "Mam (Huehuetenango)". For automatic operations, the survivor must have periodoInicial 2 and valor 175. That ties the delete back to the Edit that raised the value from 150.

Budget lines are the odd one out. The test posts 011 and 029, counts two rows with Factory.Db, deletes 011 and checks that the single remaining IdRenglon is "029". It never calls Edit, List or Details, so the test name and the file's stated aim of full round trips do not match here. Every other controller in the file exposes the same endpoints in the same shape. So MELRATRARenglones probably has Edit, List and Details too, with Details taking IdRenglon the way the degree controller takes IdAcademica. That still has to hold when the test runs, and a missing endpoint would fail loudly through Get. I rename the test to match the other round-trip names. Test method names are not referenced anywhere else, so the rename is safe.

For the budget edit, I change 029 to "Otras remuneraciones de personal temporal". Details?IdRenglon=029 must return that renglon. The List length must be 2, next to the existing Factory.Db count of 2. Both counts cover the whole table and rest on the same assumption that no other test writes budget lines, so I update the comment above them. After the delete, Details for 011 must answer NotFound. This matches how the account, document, transaction-type and pairing tests confirm a deletion. The existing check that the single stored IdRenglon is "029" stays.

I also read the stored Renglon of that single row with Factory.Db. The Details response could come from something other than the saved row, so this shows the edit really reached storage. The entity property is probably Renglon, since the JSON field is renglon and the key property is IdRenglon. That name still needs checking when the test compiles.

I considered a shared helper that runs a full round trip for any controller. The payloads differ in wrapper name, key names and key shape: single int, string, a composite pair, and a four-part key for automatic operations. A helper would need so many parameters that the tests would become harder to read than the plain calls. The file keeps every request inline, and I stay with that.

I also considered checking survivors through Factory.Db everywhere, as the budget test does. The other tests go through the HTTP endpoints, and a survivor read through Details also exercises the Details lookup. So I read through the API where the test already does, and use the database only in the budget test, where it is already the tool.

None of the existing checks are removed or loosened. Every 404, Contains, count and Single stays as it is, and in all but the budget test the new assertions come after them. The shared-database caveats do not change. Where a check already counts the whole table, the new check depends on the same assumption and nothing more. Where a test uses Contains to allow extra rows, the new survivor check also looks only at its own codes.

The JSON property names in the new assertions come from the payloads and responses already used in the file: descripcion, creditoDebito, nombre, codigoTipoTransaccion, codigoTipoCuenta, periodoInicial, valor, idAcademica, grado, idComunidad and comunidadLengua. List probably serialises rows with the same shape as Details, as the existing List filters on codigoTipoCuenta and codigoTipoTransaccion suggest. System.Linq is already imported for the Where and ToList on the pairing list, so no new import is needed.

@@ -39,6 +39,10 @@
             // Delete takes only the key, not the wrapped entity.
             await Post(client, "api/CCTTiposDeCuentas/Delete", new { codigoTipoCuenta = 22 });
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/CCTTiposDeCuentas/Details?CodigoTipoCuenta=22")).StatusCode);
+            // Code 21 shares the table with 22 and must survive its deletion unchanged.
+            var survivor = await Get(client, "api/CCTTiposDeCuentas/Details?CodigoTipoCuenta=21");
+            Assert.Equal("Diplomados", survivor.GetProperty("descripcion").GetString());
+            Assert.Equal("D", survivor.GetProperty("creditoDebito").GetString());
         }
 
         [Fact]
@@ -64,6 +68,8 @@
             Assert.Equal("Factura electrónica", (await Get(client, "api/CCTTiposDeDocumentos/Details?CodigoTipoDocumento=2")).GetProperty("nombre").GetString());
             await Post(client, "api/CCTTiposDeDocumentos/Delete", new { codigoTipoDocumento = 1 });
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/CCTTiposDeDocumentos/Details?CodigoTipoDocumento=1")).StatusCode);
+            // Deleting code 1 leaves code 2 in place, with its edited name.
+            Assert.Equal("Factura electrónica", (await Get(client, "api/CCTTiposDeDocumentos/Details?CodigoTipoDocumento=2")).GetProperty("nombre").GetString());
         }
 
         /// <summary>
@@ -95,6 +101,9 @@
 
             await Post(client, "api/CCTTiposDeTransacciones/Delete", new { codigoTipoTransaccion = 302 });
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/CCTTiposDeTransacciones/Details?CodigoTipoTransaccion=302")).StatusCode);
+            // Deleting 302 leaves 301 in place, still listed among the increments.
+            Assert.Equal("Cargo inscripción", (await Get(client, "api/CCTTiposDeTransacciones/Details?CodigoTipoTransaccion=301")).GetProperty("descripcion").GetString());
+            Assert.Contains((await Get(client, "api/CCTTiposDeTransacciones/IncrementOperations")).EnumerateArray(), x => x.GetProperty("codigoTipoTransaccion").GetInt32() == 301);
         }
 
         [Fact]
@@ -113,6 +122,11 @@
             await Get(client, "api/CCTTiposTransXTipoCtas/Details?CodigoTipoCuenta=31&CodigoTipoTransaccion=2");
             await Post(client, "api/CCTTiposTransXTipoCtas/Delete", new { codigoTipoCuenta = 31, codigoTipoTransaccion = 2 });
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/CCTTiposTransXTipoCtas/Details?CodigoTipoCuenta=31&CodigoTipoTransaccion=2")).StatusCode);
+            // The (31, 1) pairing shares its account type with the deleted one and must remain,
+            // so a Delete that matched on the account type alone would fail here.
+            await Get(client, "api/CCTTiposTransXTipoCtas/Details?CodigoTipoCuenta=31&CodigoTipoTransaccion=1");
+            var leftover = (await Get(client, "api/CCTTiposTransXTipoCtas/List")).EnumerateArray().Where(x => x.GetProperty("codigoTipoCuenta").GetInt32() == 31).ToList();
+            Assert.Equal(1, Assert.Single(leftover).GetProperty("codigoTipoTransaccion").GetInt32());
         }
 
         [Fact]
@@ -138,7 +152,9 @@
             Assert.Equal(user.GetProperty("id").GetString(), Factory.Db(db => db.CCTOperacionAutomatica.First(x => x.IdCliente == idCliente).UsuarioRegistro));
             await Post(client, "api/CCTOperacionAutomaticas/Delete", new { idCliente, cuenta = "12-01", codigoTipoTransaccion = 5, periodoInicial = 1 });
             // Deleting the period-1 operation leaves just the period-2 one.
-            Assert.Single((await Get(client, "api/CCTOperacionAutomaticas/List")).EnumerateArray());
+            var left = Assert.Single((await Get(client, "api/CCTOperacionAutomaticas/List")).EnumerateArray());
+            Assert.Equal(2, left.GetProperty("periodoInicial").GetInt32());
+            Assert.Equal(175, left.GetProperty("valor").GetDecimal());
         }
 
         [Fact]
@@ -152,7 +168,9 @@
             await Post(client, "api/MELRATRAAcademicas/Delete", new { idAcademica = "LIC" });
             // Single over the whole list holds only because this test is the only one writing
             // degrees.
-            Assert.Single((await Get(client, "api/MELRATRAAcademicas/List")).EnumerateArray());
+            var degree = Assert.Single((await Get(client, "api/MELRATRAAcademicas/List")).EnumerateArray());
+            Assert.Equal("MAE", degree.GetProperty("idAcademica").GetString());
+            Assert.Equal("Maestría en Ciencias", degree.GetProperty("grado").GetString());
 
             await Post(client, "api/MELRATRAComunidades/Create", new { melratraComunidad = new { idComunidad = "KIC", comunidadLengua = "K'iche'" } });
             await Post(client, "api/MELRATRAComunidades/Create", new { melratraComunidad = new { idComunidad = "MAM", comunidadLengua = "Mam" } });
@@ -160,20 +178,29 @@
             Assert.Equal("Mam (Huehuetenango)", (await Get(client, "api/MELRATRAComunidades/Details?IdComunidad=MAM")).GetProperty("comunidadLengua").GetString());
             await Post(client, "api/MELRATRAComunidades/Delete", new { idComunidad = "KIC" });
             // Likewise, only the MAM community is left after KIC is deleted.
-            Assert.Single((await Get(client, "api/MELRATRAComunidades/List")).EnumerateArray());
-        }
-
-        [Fact]
-        public async Task BudgetLines_are_created_and_deleted()
+            var community = Assert.Single((await Get(client, "api/MELRATRAComunidades/List")).EnumerateArray());
+            Assert.Equal("MAM", community.GetProperty("idComunidad").GetString());
+            Assert.Equal("Mam (Huehuetenango)", community.GetProperty("comunidadLengua").GetString());
+        }
+
+        [Fact]
+        public async Task BudgetLines_are_created_listed_edited_and_deleted()
         {
             var client = await SignedIn();
             await Post(client, "api/MELRATRARenglones/Create", new { melratraRenglon = new { idRenglon = "011", renglon = "Personal permanente" } });
             await Post(client, "api/MELRATRARenglones/Create", new { melratraRenglon = new { idRenglon = "029", renglon = "Otras remuneraciones" } });
-            // Counts the whole budget-line table, so this expects no other test to add lines.
+            await Post(client, "api/MELRATRARenglones/Edit", new { melratraRenglon = new { idRenglon = "029", renglon = "Otras remuneraciones de personal temporal" } });
+            // Both counts cover the whole budget-line table, so they expect no other test to add
+            // lines.
             Assert.Equal(2, Factory.Db(db => db.MELRATRARenglon.Count()));
+            Assert.Equal(2, (await Get(client, "api/MELRATRARenglones/List")).GetArrayLength());
+            Assert.Equal("Otras remuneraciones de personal temporal", (await Get(client, "api/MELRATRARenglones/Details?IdRenglon=029")).GetProperty("renglon").GetString());
 
             await Post(client, "api/MELRATRARenglones/Delete", new { idRenglon = "011" });
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/MELRATRARenglones/Details?IdRenglon=011")).StatusCode);
             Assert.Equal("029", Factory.Db(db => db.MELRATRARenglon.Single().IdRenglon));
+            // The edit reached the stored row, not only the Details response.
+            Assert.Equal("Otras remuneraciones de personal temporal", Factory.Db(db => db.MELRATRARenglon.Single().Renglon));
         }
     }
 }
